The Ignore meta-property is misread for some values. Setting it to 1, which XML Schema accepts as a boolean for true, leaves the node in the generated code, and so does a slip such as "yes" or "ture". Nobody is told, so an unwanted member simply appears. Ignore should honour 1 and 0 as well as true and false. Any other non-empty text should stop with a format error that gives the node, its line when known, and the offending value. True and false in any casing, a missing property and an empty one must behave as they do now.

Ignore fetches the meta-property with "false" as the default, passes the text to Boolean.TryParse and returns whatever ends up in ret. The Boolean that TryParse returns, the one that says whether the text was understood at all, is thrown away. Two quite different situations therefore look the same to the caller: the author said the node should be kept, and the author said something the code could not read. The comment above the call even records this, saying that anything but true means not ignored.

The value comes from an XML attribute, and there 1 and 0 are ordinary spellings of a boolean. Boolean.TryParse knows only the words True and False, in any casing and with surrounding whitespace allowed. So Ignore="1" on an element fails to parse, ret becomes false, and the node counts as not ignored, which is the opposite of what was written. Ignore="0" also fails to parse, but lands on the right answer by luck. With the new lines the first gives true and the second gives false because each is recognised.

Text that is not a boolean in any spelling is the other half of the same fault. Today "yes" yields false, exactly like a deliberate "false". I do not want to guess at more words, because a list of synonyms never ends and a misspelling would still slip through. Failing is the better answer for a code generator: a stopped run is cheap to correct, while an extra member in generated source may go unnoticed for a long time. I use FormatException, since the text is at fault and not the kind of object passed in.

XmlConvert.ToBoolean is the obvious ready-made alternative, but it does not suit on its own. It accepts the lower-case words and the digits, so "True", which works now, would start to fail. It also throws without any idea of which node it was reading. I keep Boolean.TryParse as the first step, so every spelling it accepts today gives the same result, and only look for the digits when it declines. That check sits in a small private helper, which keeps Ignore itself down to reading, checking and reporting.

An empty or blank value needs a decision. At present it fails to parse and so means not ignored. It could be called malformed, but it states nothing, and breaking a document over a blank attribute gains little. I treat it as false on purpose. A missing property never gets that far, because the default supplies "false", which parses normally.

The error has to be usable by someone holding a large XML file. It carries the node's name, from the existing Name extension, and the raw value in quotes. XObject implements IXmlLineInfo, so a line number can go in too, but only when the document was loaded with line information; otherwise that part is left out instead of printing a meaningless zero. This needs the System.Xml namespace. For an attribute the line is that of the attribute being described, which should be close enough to find its meta-property on the same parent element.

The visible effects are limited to Ignore. A document with Ignore="1" will lose a member it used to get, which is the point, and one with "yes" or "no" will now stop with an exception where it used to carry on. The signature is unchanged. SettingsNodeGen parses IsTreeSettingsRoot with its own Boolean.TryParse call, so it does not gain the digits from this; whether it should is a separate question. The comments that describe Ignore have to change along with the behaviour, both at the top and inside the method.

Tests should cover an element and an attribute, since their meta-properties are found differently. For each, "true", "True", " true " and "1" should give true, while "false", "0", an empty string and no meta-property should give false. "yes" should throw FormatException with the node name and the value in the message. One further pair should load the same bad document with and without LoadOptions.SetLineInfo and check that the line appears only in the first case.

@@ -2,10 +2,12 @@
  * Extension methods for reading generator meta-properties, which are attributes in the GenNS
  * namespace. An element's meta-property key is the attribute GenNS+key on the element itself; an
  * attribute's is the attribute GenNS+"attrName.key" on its parent element. The XObject overloads
- * dispatch on the runtime type, and Ignore turns the Ignore meta-property into a Boolean.
+ * dispatch on the runtime type, and Ignore turns the Ignore meta-property into a Boolean. It takes
+ * true/false in any casing and 1/0, reads an empty value as false and rejects any other text.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XmlObjectMapping.CodeGen
@@ -73,10 +75,16 @@
 
         public static Boolean Ignore(this XObject xobject)
         {
-            Boolean ret = false;
-            // Boolean.TryParse yields false for unparsable text, so anything but true/True means
-            // not ignored.
-            Boolean.TryParse(xobject.MetaProperty("Ignore", "false"), out ret);
+            Boolean ret;
+            String text = xobject.MetaProperty("Ignore", "false");
+            if (!TryParseXmlBoolean(text, out ret))
+            {
+                // Falling back to false would silently generate a member that the author
+                // probably meant to leave out.
+                throw new FormatException(String.Format(
+                    "Ignore meta-property of '{0}'{1} is '{2}'; expected true, false, 1 or 0.",
+                    xobject.Name(), DescribeLine(xobject), text));
+            }
             return ret;
         }
 
@@ -89,5 +97,26 @@
             e.Save(writer);
             return writer.ToString();
         }
+
+        private static Boolean TryParseXmlBoolean(String text, out Boolean value)
+        {
+            // Covers true and false in any casing, with or without surrounding whitespace.
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // XML also writes booleans as 1 and 0. A blank value states nothing and means false.
+            String trimmed = text.Trim();
+            value = trimmed == "1";
+            return value || trimmed == "0" || trimmed.Length == 0;
+        }
+
+        private static String DescribeLine(XObject xobject)
+        {
+            // Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo info = xobject;
+            return info.HasLineInfo() ? " on line " + info.LineNumber : String.Empty;
+        }
     }
 }
